The Local configuration root gives no insight into its own state. It builds its groups lazily, but nothing can tell which groups a running service has actually touched. Nothing reports which provider backs them. If it is constructed without a provider, nothing says so: every group silently receives null, and the failure appears only much later, deep inside some group's value lookup. I want Local to report which of its groups have been built and which provider they share, without building anything. I also want it to warn at construction time when no provider is supplied. Behaviour and results must otherwise stay exactly as they are.

Local is a root object. Every property follows the same pattern: check a private field, construct the matching Local_ group with the shared _configuration the first time, and return the cached instance afterwards. The constructor only stores the provider it is given. Its summary promises that construction builds no groups. That laziness is the point of the class, but it also makes its state opaque. Once a service has run for a while, there is no way to ask which of the twelve groups exist and which were never touched. There is also no record of which IConfigurationProvider implementation they were handed.

The second gap is the constructor's silence about a null provider. _configuration is passed unchanged into every group constructor. If it is null, Local still constructs fine, and so will any group on first read. The problem surfaces later, probably as a NullReferenceException when something like Setup.TryRegisterAgain.GetValue() runs inside the group. The stack trace then points at the group, not at whoever created Local without a provider. A warning at the moment of construction would put the cause next to the symptom in any trace listener output.

I do not want to turn the null case into an exception. This change is about diagnostics, and code elsewhere may construct Local in ways I have not audited. Throwing would alter construction behaviour, and callers such as the licence code that creates a fresh ConfigurationProvider inline must keep working exactly as today. So the constructor still assigns the field unconditionally, and only emits Trace.TraceWarning when the argument is null. System.Diagnostics.Trace is in the standard library and needs no new dependency, only a using directive. I place that directive inside the namespace so it does not disturb the header comment.

For the reporting side, I considered tracing inside each property getter at the moment a group is built. That would touch all twelve getters, add noise on every first read, and still not answer "what exists right now" on demand. Instead I add two members at the top of the class. GetBuiltGroups returns a dictionary from each group's property name to whether its backing field is non-null. TraceState writes the provider type name and each group's built or not-built state through Trace.WriteLine under a "Dorsavan.Configuration" category. Both read only the private fields and never call a property getter, so they cannot trigger construction. That preserves the guarantee the constructor's summary makes. The names I use as keys are the public property names, so they line up with how callers write Local.Common or Local.Data2Db.

Consider an example. A process creates Local with a valid provider and reads Common.FirstRun and Setup.TryRegisterAgain, much as the operator plugin does. Today nothing records this. With the new lines, GetBuiltGroups reports Common true and Setup true, and LogServerDatabase, ClientManagementService, Data2Db, CoreService, UserService, SystemService, UserServiceLauncherPlugin, Workstation, Cloud and WebMonitor all false. TraceState prints the provider's full type name followed by those twelve lines' worth of state. If instead Local is constructed with null, today there is no output at all. With the change, one warning is written at construction, and TraceState reports the provider as "(none)" rather than throwing on GetType.

I make no promise about the enumeration order of the returned dictionary. Consumers should look groups up by name. TraceState simply reports whatever order it enumerates in, which is fine for a diagnostic dump. The dictionary is a fresh instance on every call, so callers cannot mutate Local's view of itself.

The header comment describes what the class offers, so it gains a sentence about the two helpers and the fact that neither builds a group. The constructor summary stays true as written. No existing property, field, key or return value changes, so every existing caller compiles and behaves the same.

A test should pin down a few things. A freshly constructed Local reports false for all twelve groups. Reading one property flips exactly that entry to true and leaves the rest false. Calling GetBuiltGroups or TraceState never changes any entry. Constructing with null emits a warning to an attached trace listener but still returns a usable object whose helpers report "(none)" without throwing.

@@ -4,12 +4,52 @@
  * beginning with "local.". Each property returns one group object, built the first time it is read
  * and then cached in its field, and every group gets the IConfigurationProvider passed to the
  * constructor. Several groups share component names with Configuration, yet they are different
- * types with different keys.
+ * types with different keys. Two read-only helpers report which groups have been built so far and
+ * write that state, with the provider type, to System.Diagnostics.Trace; neither builds a group.
  */
 namespace Dorsavan.Configuration.Provider
 {
+    using System.Collections.Generic;
+    using System.Diagnostics;
+
     public class Local
     {
+        /// <summary>
+        /// Reports, for every group, whether it has been built yet. Reads only the cache fields, so
+        /// calling it builds nothing.
+        /// </summary>
+        public IDictionary<string, bool> GetBuiltGroups()
+        {
+            return new Dictionary<string, bool>
+            {
+                { "LogServerDatabase", _logServerDatabase != null },
+                { "Setup", _setup != null },
+                { "Common", _common != null },
+                { "ClientManagementService", _clientManagementService != null },
+                { "Data2Db", _data2Db != null },
+                { "CoreService", _coreService != null },
+                { "UserService", _userService != null },
+                { "SystemService", _systemService != null },
+                { "UserServiceLauncherPlugin", _userServiceLauncherPlugin != null },
+                { "Workstation", _workstation != null },
+                { "Cloud", _cloud != null },
+                { "WebMonitor", _webMonitor != null }
+            };
+        }
+
+        /// <summary>
+        /// Writes the provider type and the built state of every group to System.Diagnostics.Trace.
+        /// </summary>
+        public void TraceState()
+        {
+            string providerName = _configuration == null ? "(none)" : _configuration.GetType().FullName;
+            Trace.WriteLine("Local configuration provider: " + providerName, "Dorsavan.Configuration");
+            foreach (KeyValuePair<string, bool> group in GetBuiltGroups())
+            {
+                Trace.WriteLine("  " + group.Key + ": " + (group.Value ? "built" : "not built"), "Dorsavan.Configuration");
+            }
+        }
+
         public Local_LogServerDatabase LogServerDatabase
         {
             get
@@ -199,6 +239,10 @@
     public Local(IConfigurationProvider configuration)
     {
         _configuration = configuration;
+        if (configuration == null)
+        {
+            Trace.TraceWarning("Local created without an IConfigurationProvider; every group built from it will receive null.");
+        }
     }
 }
 }
